The code that writes network interfaces repeats itself. Editing and deleting each have their own way of getting hold of the sensor_interface row that belongs to a network_interface row, with slightly different rules, and adding, editing and deleting each mark the two rows separately. Anyone changing how the pair is handled has to find and compare every copy. Please bring this down to one way of finding the pair and one way of marking it. Adding, editing and deleting must leave both rows in the same state as today, and callers must not need changing.

A NetworkInterfaceModel is spread over two rows, so every write has to deal with a network_interface and its sensor_interface. The present code knows this but says it three times. Add, Edit and Delete each set the state of the two rows themselves, and the question of what to do when the sensor_interface navigation is empty is answered once inside transferDataToEntities and again inside Delete. Those are the two things I want to state once: how the pair is found, and how it is marked.

The finding part is the more awkward one. Edit fetches the network_interface with Find and then relies on transferDataToEntities to fetch the missing sensor_interface as a side effect of copying fields. Delete does not call the transfer, so it carries its own lookup by sensor_interface_id. A reader of Edit cannot tell from Edit that the second row may be loaded later, and a reader of the transfer finds a database lookup in a method whose name promises only copying.

The two lookups also differ in one rule. The transfer assigns whatever Find gives back to the navigation. Delete first checks that the row is not already marked Deleted in this context, and only then links it. That difference matters when I merge them. If I put Delete's check into a shared lookup, an Edit that meets a row marked Deleted would get nothing to write to, whereas today it links that row and sets it to Modified. If I put the transfer's unconditional link there, Delete would link a row it now deliberately leaves alone.

So the shared lookup should not link anything. findEntityPair returns the network_interface, or null for an unknown ID, and hands the sensor_interface back through an out parameter. It takes the navigation if that is set and otherwise calls Find with sensor_interface_id. Edit then does its own linking, which it needs in order to keep today's result, and Delete works directly on the row it was handed.

Delete can drop the link because it only ever used the navigation as a place to keep the row until marking it. After the assignment, the next thing it does is set that same row to Deleted. With the row in a local variable the detour has no purpose. The check on the Deleted state goes with it: its job is to avoid linking a deleted row, nothing is linked any more, and setting Deleted on an entity that is already Deleted changes nothing.

For the marking, setPairState takes both rows and the wanted EntityState, marks the sensor_interface first and the network_interface second. That is the order all three methods already use, and I want to keep it, because the comment in Delete says outright that the network_interface row is marked last. The method skips the sensor_interface when it is null, since Delete tolerates a missing one today and still removes the network_interface.

That null check is shared with Edit, which has no such tolerance now: context.Entry on a null sensor_interface throws. In practice Edit should not get that far, because transferSensorIntModelToSensorIntEntity is handed the same null just before and probably fails when it copies the first field. That method is defined elsewhere, so it is worth a quick check that it really dereferences the row. If it does, a missing sensor_interface still ends an Edit with an exception at the same point as before.

Add currently uses Set and Add for each entity, while the other two use Entry and State. For a new, untracked object, Entity Framework treats setting the state to Added as adding it to the set, so moving Add to setPairState puts the same two rows into the context as Added. The new network_interface must still point at the new sensor_interface before that happens, because this method assigns no foreign key itself. The comment there explains the link as a way to skip a lookup, which stops being the reason, so it has to be rewritten.

With the lookup gone from transferDataToEntities, the method can take the sensor_interface as a parameter and do nothing but copy. The context parameter has to stay, since transferSensorIntModelToSensorIntEntity is still called with it. The method is private and both of its calls, in Add and in Edit, change along with it, so the new parameter list reaches nobody outside.

Take a model with PortNo 4001 whose network_interface is tracked, whose navigation is empty and whose sensor_interface is Unchanged under its key. Under the present lines, Edit finds the first row, the transfer finds the second and links it, port_no becomes 4001 and both rows are set to Modified. Under the new lines findEntityPair returns both rows, Edit links them, the transfer sets port_no to 4001 and setPairState sets both to Modified. The result is the same, only the lookup has moved ahead of the copying.

Now delete the same item when its sensor_interface is already marked Deleted in the context and the navigation is empty. Today Find returns that row, the state check keeps it from being linked, the following null check skips it, and the network_interface is set to Deleted. With the new lines the row comes back through the out parameter, is set to Deleted again without effect, and the network_interface follows. Both versions end with two rows marked Deleted and no link made.

I considered folding everything into one method that takes a state and also does the copying, but Delete copies nothing and Add finds nothing, so it would be full of branches. I also considered leaving Delete alone and only tidying Edit, yet Delete holds the longest copy of the lookup and would keep the second set of rules alive. Two small helpers with one job each match what the three methods really have in common.

For callers nothing moves. I know of a master repository that calls Add, Edit and Delete with a model and a context, and those signatures are untouched. Saving remains the caller's job, because the helpers only look up rows and set states. An Edit for an unknown ID still goes to Add, and a Delete for an unknown ID still returns without doing anything. The log messages keep their texts as well.

A test should check entity states in the context rather than the helpers. I would pin down that Add leaves two Added rows linked to each other, that Edit leaves two Modified rows both when the navigation is set and when it starts out empty, and that Delete leaves two Deleted rows in the same two situations. Deleting the same item twice in one context before saving deserves its own case, as does Delete with no sensor_interface to be found, where only the network_interface should be marked.

@@ -4,7 +4,8 @@
  * short-lived context and return models built inside it. Add, Edit and Delete instead take the
  * caller's context and only set entity states there, so nothing reaches the database until that
  * caller saves. Every write touches both rows, because the model's fields are split across
- * sensor_interface and network_interface.
+ * sensor_interface and network_interface. findEntityPair is the one place that looks the two
+ * rows up for a write, and setPairState the one place that marks them.
  */
 using System;
 using System.Collections.Generic;
@@ -83,17 +84,17 @@
         {
             _logger.Trace("Adding NetworkInterfaceModel with ID {0}.", item.ID);
 
-            var entity = new network_interface();
-            // A fresh sensor_interface is attached before the transfer, so transferDataToEntities
-            // finds a non-null navigation and skips its Find lookup.
-            entity.sensor_interface = new sensor_interface();
+            var sensorInterfaceEntity = new sensor_interface();
+            var networkInterfaceEntity = new network_interface();
+            // The new rows are linked through the navigation, because no foreign key is assigned
+            // here.
+            networkInterfaceEntity.sensor_interface = sensorInterfaceEntity;
 
-            transferDataToEntities(item, entity, context);
+            transferDataToEntities(item, networkInterfaceEntity, sensorInterfaceEntity, context);
 
             // Both new entities go into the context as Added and are inserted together when the
             // caller saves.
-            context.Set<sensor_interface>().Add(entity.sensor_interface);
-            context.Set<network_interface>().Add(entity);
+            setPairState(networkInterfaceEntity, sensorInterfaceEntity, EntityState.Added, context);
         }
 
         public override void Edit(NetworkInterfaceModel item, callarelEntities context)
@@ -101,64 +102,76 @@
             _logger.Trace("Editing NetworkInterfaceModel with ID {0}.", item.ID);
 
             // Edit acts as an upsert: an ID that is not found is handed to Add instead of failing.
-            var entity = context.network_interface.Find((Guid)item.ID);
-            if (entity == null)
+            sensor_interface sensorInterfaceEntity;
+            var networkInterfaceEntity = findEntityPair(item, context, out sensorInterfaceEntity);
+            if (networkInterfaceEntity == null)
             {
                 _logger.Trace("NetworkInterfaceModel with ID {0} is not in the database.  Adding instead.", item.ID);
                 Add(item, context);
                 return;
             }
 
-            transferDataToEntities(item, entity, context);
+            // The navigation may have been empty, in which case the row was found by its key and
+            // still has to be linked.
+            networkInterfaceEntity.sensor_interface = sensorInterfaceEntity;
+
+            transferDataToEntities(item, networkInterfaceEntity, sensorInterfaceEntity, context);
+
             // Marking both entities Modified makes a later save write every column of both rows,
             // not only the ones that changed.
-            context.Entry(entity.sensor_interface).State = (EntityState.Modified);
-            context.Entry(entity).State = EntityState.Modified;
+            setPairState(networkInterfaceEntity, sensorInterfaceEntity, EntityState.Modified, context);
         }
 
         public override void Delete(NetworkInterfaceModel item, callarelEntities context)
         {
             _logger.Trace("Deleting NetworkInterfaceModel with ID {0}.", item.ID);
 
-            var networkInterfaceEntity = context.network_interface.Find((Guid)item.ID);
+            sensor_interface sensorInterfaceEntity;
+            var networkInterfaceEntity = findEntityPair(item, context, out sensorInterfaceEntity);
             if (networkInterfaceEntity == null) return;
 
-            if (networkInterfaceEntity.sensor_interface == null)  // it is possible but it didn't show up on its own.
-            {
-                // When the navigation is empty, the sensor_interface is loaded by its key. One
-                // already marked Deleted in this context is not linked again.
-                var sensorInderfaceEntity = context.sensor_interface.Find(networkInterfaceEntity.sensor_interface_id);
-                if (sensorInderfaceEntity != null && context.Entry(sensorInderfaceEntity).State != EntityState.Deleted)
-                    networkInterfaceEntity.sensor_interface = sensorInderfaceEntity;
-            }
-
             // Delete the sensor_interface as well since we don't have it as a cascade in our Entity model.
-            if (networkInterfaceEntity.sensor_interface != null) 
-                context.Entry(networkInterfaceEntity.sensor_interface).State = EntityState.Deleted;
-
-            // The network_interface row is marked last. Both removals run together when the caller
-            // saves.
-            context.Entry(networkInterfaceEntity).State = (EntityState.Deleted);
-
+            // Both removals run together when the caller saves.
+            setPairState(networkInterfaceEntity, sensorInterfaceEntity, EntityState.Deleted, context);
         }
 
 
         //Helper Methods
-        private void transferDataToEntities(NetworkInterfaceModel item, network_interface networkInterfaceEntity, callarelEntities context)
+        private void transferDataToEntities(NetworkInterfaceModel item, network_interface networkInterfaceEntity, sensor_interface sensorInterfaceEntity, callarelEntities context)
         {
-            // A tracked entity found by Edit may not have its sensor_interface loaded, so it is
-            // fetched by sensor_interface_id before the shared fields are copied onto it.
-            if (networkInterfaceEntity.sensor_interface == null)
-            {
-                networkInterfaceEntity.sensor_interface = context.sensor_interface.Find(networkInterfaceEntity.sensor_interface_id);
-            }
-
-            transferSensorIntModelToSensorIntEntity(item, networkInterfaceEntity.sensor_interface, context);
+            transferSensorIntModelToSensorIntEntity(item, sensorInterfaceEntity, context);
 
             // item.NetworkProtocol must be set; only its ID is stored.
             networkInterfaceEntity.network_protocol_id = item.NetworkProtocol.ID;
             networkInterfaceEntity.ip_address = item.IpAddress;
             networkInterfaceEntity.port_no = item.PortNo;
         }
+
+        // Finds the network_interface row for the model together with its sensor_interface row.
+        // Returns null when the model's ID is not found.
+        private static network_interface findEntityPair(NetworkInterfaceModel item, callarelEntities context, out sensor_interface sensorInterfaceEntity)
+        {
+            sensorInterfaceEntity = null;
+
+            var networkInterfaceEntity = context.network_interface.Find((Guid)item.ID);
+            if (networkInterfaceEntity == null) return null;
+
+            // When the navigation is empty, the sensor_interface is loaded by its key. It may
+            // already be marked Deleted in this context, so linking it is left to the caller.
+            sensorInterfaceEntity = networkInterfaceEntity.sensor_interface
+                ?? context.sensor_interface.Find(networkInterfaceEntity.sensor_interface_id);
+
+            return networkInterfaceEntity;
+        }
+
+        // Puts both rows into the same state, the network_interface row last. Nothing is saved here.
+        private static void setPairState(network_interface networkInterfaceEntity, sensor_interface sensorInterfaceEntity, EntityState state, callarelEntities context)
+        {
+            // Delete can meet a network_interface whose sensor_interface is not found.
+            if (sensorInterfaceEntity != null)
+                context.Entry(sensorInterfaceEntity).State = state;
+
+            context.Entry(networkInterfaceEntity).State = state;
+        }
     }
 }
